When the main view's hierarchy or its surroundings are not what it expects, failures show up far from their cause. A missing child panel or button becomes a bare NullReferenceException in a later frame, or every frame from UpdateView, without naming the missing object. Calling the view before Init fails the same vague way. A failed station exit falls through with no hint about what state the view is left in. A stoppable sound reported without a clip breaks the sound handler. Each of these should fail early, or be logged, with a message that says what is wrong.

Init looks up four children: PnlMap as a MapPanel, PnlMinigame as a MinigamePanel, BtnAbandon as a Button, and PnlSoundControl as a RectTransform. It stores each result and uses it straight away or later. FindComponent probably returns null when it finds nothing, though that still has to be checked. The explicit `false` passed for BtnAbandon suggests a lookup mode that does not insist on the object. If so, a missing child never stops Init with a clear message. A missing BtnAbandon fails at once on `onClick` with a NullReferenceException that does not name the button. A missing PnlMap or PnlMinigame is worse, because Init completes normally. The first failure then comes in UpdateView, which calls `minigamePanel.UpdateView()` and `mapPanel.UpdateView()` every frame, or in OnEnterStation when the user enters a station.

Take a prefab named "MainView" that lacks PnlMinigame. Under the present lines Init succeeds and the game starts. Each frame UpdateView then throws a NullReferenceException at the minigame panel, with nothing in the message pointing at the prefab. After the change, Init throws an InvalidOperationException that reads "MainView 'MainView' cannot be initialised, the following children are missing: PnlMinigame (MinigamePanel)". The name comes from the game object, so it is probably "MainView" when the view is created through AddView with that name.

I gather all four lookups first and check them together instead of failing on the first null. A broken prefab often lacks more than one child, and one message listing all of them saves a round trip per missing child. That needs a List<string>, so I import System.Collections.Generic. System is needed anyway for InvalidOperationException and Exception. The listener, the SetActive(false) call and the SoundControlWidget construction move below the check, so they only run on objects known to exist. The PnlSoundControl lookup moves into a local so that it can be checked too. The comment about hiding the abandon button stays next to its line and is still true.

I throw rather than log in Init. A MainView without its map or minigame panel cannot do its job, and logging would only delay the failure to the next frame. With a complete hierarchy nothing changes for the two places that create the view, AddView in the example program and InitPrimaryView in the view controller. They still get a working MainView. The only difference a caller sees is the type and text of the exception when the hierarchy is incomplete.

GameController.Self is the other dependency in Init. If it is null, the subscription line throws a NullReferenceException today. I replace that with an InvalidOperationException that says the view was initialised before the GameController exists. The exception comes at the same point, after the panels and the sound widget are set up, as before. A missing StoppableSoundController is different. Only the sound control panel depends on it, so I log a warning and skip the subscription. The map, minigame and abandon flow keep working, and the sound panel stays hidden, as Init has just left it.

The public entry points OnEnterStation, OnCloseMinigame and UpdateView all assume Init has run. Called earlier, they hit a null panel and give the same unhelpful NullReferenceException. I add a private isInitialized flag, set as the last step of Init, and a helper that throws an InvalidOperationException naming the method called before Init. I use a flag rather than a null test on mapPanel. Unity's overloaded equality makes a destroyed panel compare equal to null, and that case would then be misreported as "called before Init". In UpdateView the check comes after base.UpdateView(), so the base class keeps its present behaviour and only this class's panel forwarding is guarded. The comment about updating both panels even when hidden stays accurate.

One edge case is UpdateView running every frame before Init. It throws every frame today and still does, but with a message that names the cause. I accept that. Logging instead would hide a real ordering bug behind a warning.

OnAbandonPressed calls `GameController.Self.StationController.ExitStation()` and then `this.viewController.mainView.OnCloseMinigame()`. If ExitStation throws, the close never happens. The minigame panel and abandon button stay up, and the exception leaves the click handler with only its own stack trace. I wrap the exit in a try/catch. It logs an error saying the abandon failed and the minigame stays open, logs the exception itself, and returns without closing. Not closing is deliberate. The station controller still considers the station active, and showing the map would put the view out of step with it. Callers should note one change: the exception no longer escapes the button listener. The event system probably logged it anyway, so the practical difference is the extra context line. The UI ends up in the same state as before.

StoppableSoundController_OnStoppableSoundPlay first shows the widget with the clip, then unsubscribes and resubscribes the completion handler on it. A null clip would show the widget with nothing to control, then throw on `soundClip.OnClipCompleted`. No completion event from that clip could then hide the widget. I check for null first, log a warning and return, so the panel stays as it was. SoundClip has an event and is almost certainly a class, so the null comparison compiles. The comment on the remove-then-add pattern stays as it is.

I considered making each lookup throw on its own at the call site. Gathering the results is nearly as short and gives the better message. I also considered routing all of these through Debug.LogError and carrying on. For the panel lookups and for GameController.Self that would just trade a clear failure for a later null dereference, so only the optional sound parts degrade with warnings.

Nothing outside the class has to change. Names other code may use, such as Init, OnEnterStation, OnCloseMinigame, UpdateView and the class itself, keep their signatures. The new flag and helper are private.

A test should build a MainView hierarchy without PnlMinigame and BtnAbandon. It should check that Init throws InvalidOperationException and that the message names both children. A second test should call OnEnterStation on a fresh MainView and expect the "called before Init" message. A third should raise a stoppable sound with a null clip and check that the widget stays hidden and nothing throws. A fourth should make ExitStation throw and check that the minigame panel and abandon button remain active after the click.

@@ -6,6 +6,8 @@
  * both. UpdateView forwards to both panels every frame, whichever is visible. The sound widget
  * appears when a stoppable sound starts and hides when that clip reports completion.
  */
+using System;
+using System.Collections.Generic;
 using Braravex.Engine.Core;
 using Braravex.Engine.UI;
 using Braravex.Extensions;
@@ -38,6 +40,11 @@
     /// Wraps the PnlSoundControl panel; it is only visible while a stoppable clip plays.
     /// </summary>
     private SoundControlWidget soundControlWidget;
+
+    /// <summary>
+    /// Set at the end of Init, once every required child has been found.
+    /// </summary>
+    private bool isInitialized;
     
 
     public MainView() {
@@ -49,16 +56,47 @@
 
       this.mapPanel = this.transform.FindComponent<MapPanel>("PnlMap");
       this.minigamePanel = this.transform.FindComponent<MinigamePanel>("PnlMinigame");
+      this.btnAbandon = this.gameObject.FindComponent<Button>("BtnAbandon", false);
+      RectTransform pnlSoundControl = this.transform.FindComponent<RectTransform>("PnlSoundControl");
 
-      this.btnAbandon = this.gameObject.FindComponent<Button>("BtnAbandon", false);
+      // Report every missing child at once, so a broken hierarchy can be fixed in one pass instead
+      // of surfacing later as a NullReferenceException.
+      List<string> missingChildren = new List<string>();
+      if (this.mapPanel == null) {
+        missingChildren.Add("PnlMap (MapPanel)");
+      }
+      if (this.minigamePanel == null) {
+        missingChildren.Add("PnlMinigame (MinigamePanel)");
+      }
+      if (this.btnAbandon == null) {
+        missingChildren.Add("BtnAbandon (Button)");
+      }
+      if (pnlSoundControl == null) {
+        missingChildren.Add("PnlSoundControl (RectTransform)");
+      }
+      if (missingChildren.Count > 0) {
+        throw new InvalidOperationException(string.Format(
+          "MainView '{0}' cannot be initialised, the following children are missing: {1}",
+          this.gameObject.name, string.Join(", ", missingChildren.ToArray())));
+      }
+
       this.btnAbandon.onClick.AddListener(this.OnAbandonPressed);
       // Hidden at start because the user begins on the map, outside any station.
       this.btnAbandon.gameObject.SetActive(false);
 
-      this.soundControlWidget = new SoundControlWidget(this.transform.FindComponent<RectTransform>("PnlSoundControl"));
+      this.soundControlWidget = new SoundControlWidget(pnlSoundControl);
       this.soundControlWidget.Hide();
 
-      GameController.Self.StoppableSoundController.OnStoppableSoundPlay += this.StoppableSoundController_OnStoppableSoundPlay;
+      if (GameController.Self == null) {
+        throw new InvalidOperationException("MainView cannot be initialised before the GameController exists.");
+      }
+      if (GameController.Self.StoppableSoundController == null) {
+        Debug.LogWarning("MainView: the GameController has no StoppableSoundController; the sound control panel stays hidden.");
+      } else {
+        GameController.Self.StoppableSoundController.OnStoppableSoundPlay += this.StoppableSoundController_OnStoppableSoundPlay;
+      }
+
+      this.isInitialized = true;
     }
 
 
@@ -72,6 +110,7 @@
 
 
     public void OnEnterStation(Station station) {
+      this.EnsureInitialized("OnEnterStation");
       // Hiding the map slides its interface out and starts its exit animation before the minigame
       // panel appears.
       this.mapPanel.Hide();
@@ -81,6 +120,7 @@
     }
 
     public void OnCloseMinigame() {
+      this.EnsureInitialized("OnCloseMinigame");
       this.minigamePanel.Hide();
       this.mapPanel.Show();
 
@@ -90,21 +130,41 @@
 
     public override void UpdateView() {
       base.UpdateView();
+      this.EnsureInitialized("UpdateView");
       // Both panels are updated even when hidden, because MapPanel drives its slide animation from
       // this call.
       this.minigamePanel.UpdateView();
       this.mapPanel.UpdateView();
     }
 
+    private void EnsureInitialized(string operation) {
+      if (!this.isInitialized) {
+        throw new InvalidOperationException(string.Format(
+          "MainView.{0} was called before Init; the map and minigame panels are not set up yet.", operation));
+      }
+    }
+
     private void OnAbandonPressed() {
       Debug.Log("Abandon pressed");
-      GameController.Self.StationController.ExitStation();
+      try {
+        GameController.Self.StationController.ExitStation();
+      } catch (Exception e) {
+        // The station was not exited, so the minigame panel and abandon button stay as they are;
+        // showing the map now would put the view out of step with the station controller.
+        Debug.LogError("Abandoning the current station failed; the minigame stays open.");
+        Debug.LogException(e);
+        return;
+      }
       // Goes through the view controller's mainView to restore the map panel and hide the abandon
       // button.
       this.viewController.mainView.OnCloseMinigame();
     }
 
     private void StoppableSoundController_OnStoppableSoundPlay(SoundClip soundClip) {
+      if (soundClip == null) {
+        Debug.LogWarning("MainView: a stoppable sound was reported without a clip; the sound control panel stays as it is.");
+        return;
+      }
       soundControlWidget.ShowAndSetSoundClip(soundClip);
       // Removing the handler before adding it keeps it attached once even if the same clip is
       // played again; removing a handler that is not attached does nothing.
